Stopping a transmission with [PTT] and keying again straight away can go wrong. The earlier transmission's time limit may keep running and cut the new one short, or its receive request may reach the radio while the new transmission is being set up. Each stop should belong to its own transmission, and a new one should begin only once the previous has finished, with its full time limit. If the radio is still busy after a short wait, refuse the press with the existing transmit error message. OK should also wait briefly, and stopping near the time limit should not freeze the screen.

The weakness is in how a transmission is told to end. When [PTT] is pressed while the screen shows "发射", the click handler only calls setReceive and leaves the rest to pressTimer. That thread looks at the text of adjRXTXLabel, sleeps 100 ms, and looks again. When it finds "接收" it leaves the loop and calls rxRequestRetry. So the stop signal is a piece of screen state that the thread samples ten times a second, and the handler returns before anything has been sent.

A sampled level can be missed. If the label goes to "接收" and back to "发射" inside one sleep, the old thread never sees the stop. It carries on counting for a transmission that is over, while the new press creates a second thread that counts for the new one. m_thdPressTimer now refers only to the second thread, so stopTransmit has no way to wait for the first.

That does not need superhuman fingers. Clicks made while the UI thread is busy inside commandSend are probably queued and then delivered back to back, so a stop and a restart can run with almost nothing between them. The handlers should be right for any spacing, not only for a patient operator.

Take a first transmission whose thread is at iIndex 300, about 30 s in, when a stop and a restart fall within one sleep. Under the present lines the old thread wakes, reads "发射" and goes on to 301. It reaches 1745 about 144.5 s after the second press, sends the receive request and invokes setReceive, so the second transmission ends some 30 s before its own 174.5 s are up. Under the new lines the stop sets an event that only the first transmission owns. Its thread leaves the loop at once, and the second thread counts its own 1745 ticks from zero.

A slightly slower restart hits a different fault. Here the old thread does see "接收" and calls rxRequestRetry, but the UI thread may already be inside commandSend for the next point. Two threads then use the same command object, and a late receive request can drop the radio out of transmit while the screen is red. Whether the command object serialises its calls still has to be checked, but serialising alone would not fix the order, because a receive request that lands after the new transmit request is wrong even when it is sent cleanly.

So I need two things: a stop signal that cannot be undone by the next press, and a wait for the old thread before new commands go out. For the signal I use a ManualResetEvent created together with each thread and passed to it as its start argument. The thread keeps its own reference, so replacing the m_evtTxStop field on a later press does not touch it. Once set, the event is never reset, which is what makes a quick restart harmless.

I considered a shared boolean field, since it would be the smallest change. It has the same flaw as the label: the next press must clear it, and a sleeping thread can miss the interval in which it was true. A shorter sleep only narrows the window. Disabling the [PTT] buttons for a moment after a stop would hide the problem behind a guessed delay, and it would do nothing about a receive request that takes longer than the guess.

I keep the loop of 1745 waits of 100 ms rather than making one long wait. The limit is written in those terms, and repeated short waits may run a little longer in practice than a single wait of the nominal total, so keeping the structure leaves the time limit as it is. The only difference is that each tick now waits on the event instead of sleeping, so a stop is noticed immediately and not up to 100 ms later.

Waiting for the old thread goes in one small helper, which reports true when no thread is running or when it ends within 1000 ms. That is the bound stopTransmit already uses for its Join. The stop press now waits through it, and the start press asks again before creating anything. If the thread is still alive then, the handler shows "发射请求出错" and returns, leaving m_StartCommandFlg alone so the form stays open. Going on into the ordinary failure branch would be wrong here, because that branch sends a receive request of its own and would cause the very overlap I want to avoid.

The timeout path has a related trap. When iIndex reaches 1745 the thread calls Invoke, which waits for the UI thread. If the UI thread is at that moment in stopTransmit, it is waiting for the thread in Join(1000), so the two hold each other up until the full second has passed. For example, a Cancel that lands while the thread is in its timed-out receive request stalls for 1000 ms under the present lines. With BeginInvoke the thread posts its work and ends, and the Join returns as soon as the receive request is done.

Posting the reset means it can run later than the event it belongs to, so it needs a check. The posted method tests the transmission's own event and resets the screen only if nobody has stopped it by hand. A start is possible only when the label reads "接收", and from a running transmission that takes either this method or a manual stop, which sets the event first. A stale reset therefore cannot turn a newer transmission's screen to green. The thread also tests the event before posting, which avoids most attempts to post to a form that is already closing.

Cancel gets a small improvement from this. At present, a Cancel within 100 ms of a manual stop finds the thread alive, treats it as a running transmission and does not close the form. Once the stop press waits for the thread, it has normally ended by then and Cancel closes as expected. OK calls rxRequestRetry itself, so I make it wait first as well; if the wait runs out it still sends the request and closes, as it does today.

The cost is that a stop press can hold the UI thread for up to a second when the radio answers slowly. I accept that, since Cancel and closing already behave this way. Derived classes are not affected: highPowerAlignment and modulationBalance override the address, help page and sending methods, and everything I touch is private. The comment that calls the label the single transmit/receive state has to be amended, because the thread no longer reads it.

A test should drive the handlers with a command object that records its calls and can delay its receive answer, if that class allows one to be substituted. It should pin down that a stop followed at once by a start gives one receive request before any command of the second transmission, that the second thread runs its full count, and that a receive answer slower than both waits leads to a refused press with the form still open. A stop that coincides with the time limit should return without the one second stall.

@@ -17,8 +17,9 @@
     /// <summary>
     /// 送信調整の共通画面。Five alignment points, each with its transmit frequency, a value bar and
     /// [PTT]; a point transmits while its [PTT] is on, and OK stores the five values from
-    /// dataAddr(). The text of adjRXTXLabel ("接收" or "发射") is the single transmit/receive
-    /// state, as in maxDevAlignment. What is sent for a value is the derived class's
+    /// dataAddr(). The text of adjRXTXLabel ("接收" or "发射") is the transmit/receive state for the
+    /// UI thread, as in maxDevAlignment; the timer thread is stopped through m_evtTxStop instead.
+    /// What is sent for a value is the derived class's
     /// (highPowerAlignment, modulationBalance, CtcssDcsAlignment).
     /// </summary>
     public abstract class txAlignment : Form
@@ -54,10 +55,15 @@
         /// </summary>
         private int m_iNowCh = -1;                  // 発射中のチャネル（-1:受信）
         /// <summary>
-        /// Created on each receive-to-transmit press; whether it is alive is how stopTransmit tells
-        /// that transmission is running.
+        /// Created on each receive-to-transmit press; while it is alive, transmission is running or
+        /// its receive request is still being sent.
         /// </summary>
         private Thread m_thdPressTimer;             // 送信時間監視タイマー
+        /// <summary>
+        /// Stop request of the latest press, created together with m_thdPressTimer. Once set it is
+        /// never reset, so a later press cannot hide the stop from the earlier thread.
+        /// </summary>
+        private ManualResetEvent m_evtTxStop;       // 送信停止要求
 
         private Label adjMessageLabel;
         private Label adjRXTXLabel;
@@ -294,13 +300,21 @@
             // transmission.
             if (adjRXTXLabel.Text == "接收")
             {
+                // Nothing is sent until the previous transmission's receive request is finished;
+                // otherwise it could end the new transmission.
+                if (!waitPressTimer())
+                {
+                    MessageBox.Show("发射请求出错", "CE99", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 // Created before commandSend, so even a failed press leaves it non-null, which
                 // makes Cancel send a receive request before closing.
-                m_thdPressTimer = new Thread(new ThreadStart(pressTimer));
+                m_thdPressTimer = new Thread(new ParameterizedThreadStart(pressTimer));
+                m_evtTxStop = new ManualResetEvent(false);
                 blRet = commandSend(iCh);
                 if (blRet)
                 {
-                    m_thdPressTimer.Start();
+                    m_thdPressTimer.Start(m_evtTxStop);
                 }
                 else
                 {
@@ -313,8 +327,8 @@
             }
             else
             {
-                // pressTimer sees "接收" within 100 ms and sends the receive request itself.
-                setReceive();
+                // pressTimer sends the receive request itself; this waits for it up to 1000 ms.
+                endTransmit();
             }
 
             m_StartCommandFlg = blRet;
@@ -464,29 +478,66 @@
         /// <summary>
         /// 送信状態を約3分（1745×100ms）で強制的に受信状態にするタイマー
         /// </summary>
-        private void pressTimer()
-        {
+        private void pressTimer(object a_objStop)
+        {
+            // This transmission's own stop request; m_evtTxStop may belong to a later press.
+            ManualResetEvent evtStop = (ManualResetEvent)a_objStop;
             int iIndex;
 
-            // Polls every 100 ms for up to 1745 ticks, about 174.5 s; a return to receive ends the
-            // wait early.
+            // Waits in 100 ms ticks, up to 1745 of them, about 174.5 s; a stop request ends the
+            // wait at once.
             for (iIndex = 0; iIndex < 1745; iIndex++)
             {
-                if (adjRXTXLabel.Text == "接收")
+                if (evtStop.WaitOne(100, false))
                 {
                     break;
                 }
-                Thread.Sleep(100);
             }
             // Sent both on timeout and after a manual stop, so the radio is back in receive
             // however transmission ends.
             rxRequestRetry();
-            // Only a timeout resets the screen, through Invoke on the UI thread; after a manual
-            // stop setReceive has already run.
-            if (iIndex == 1745 && !this.IsDisposed)
-            {
-                this.Invoke(new MethodInvoker(setReceive));
-            }
+            // Only a timeout resets the screen. BeginInvoke is used because the UI thread may be
+            // waiting for this thread in waitPressTimer.
+            if (iIndex == 1745 && !evtStop.WaitOne(0, false) && !this.IsDisposed)
+            {
+                this.BeginInvoke(new Action<ManualResetEvent>(timeoutReceive), evtStop);
+            }
+        }
+
+        /// <summary>
+        /// 時間切れ後、受信表示に戻す（UIスレッドで実行）
+        /// </summary>
+        private void timeoutReceive(ManualResetEvent a_evtStop)
+        {
+            // If a manual stop came first, setReceive has already run and a new transmission may
+            // be on the screen.
+            if (!a_evtStop.WaitOne(0, false))
+            {
+                setReceive();
+            }
+        }
+
+        /// <summary>
+        /// 送信時間監視タイマーの終了を待つ。終了していれば true を返す
+        /// </summary>
+        private bool waitPressTimer()
+        {
+            if (m_thdPressTimer == null || !m_thdPressTimer.IsAlive)
+            {
+                return true;
+            }
+            //スレッドの終了を最大1000ms待つ
+            return m_thdPressTimer.Join(1000);
+        }
+
+        /// <summary>
+        /// 停止を要求し、受信表示に戻して受信要求の完了を待つ
+        /// </summary>
+        private void endTransmit()
+        {
+            m_evtTxStop.Set();
+            setReceive();
+            waitPressTimer();
         }
 
         /// <summary>
@@ -496,11 +547,7 @@
         {
             if (m_thdPressTimer != null && m_thdPressTimer.IsAlive)
             {
-                // The label change lets pressTimer leave its loop and send the receive request;
-                // Join waits for that.
-                setReceive();
-                //スレッドの終了を最大1000ms待つ
-                m_thdPressTimer.Join(1000);
+                endTransmit();
                 return true;
             }
             return false;
@@ -519,6 +566,8 @@
                 // One byte per point, written from dataAddr() onward.
                 m_ceRomDataObj.SetFlashData(dataAddr() + i, 0, 8, (byte)adjSlideBar[i].Value);
             }
+            // A receive request still being sent by pressTimer is given time to finish first.
+            waitPressTimer();
             // Returns the radio to receive before the form closes.
             rxRequestRetry();
             this.Close();
